A social login can end without any answer to its caller. If the lobby reply lacks the user id or the data_rewrite value, or carries an unexpected number type in session_number or paid_type, reading it throws and neither callback runs, so a waiting coroutine never resumes. The single retry is also remembered across logins, so one login can use up another's.

Every unusable reply should be retried once and then reported as bad_answer, with the retry counted per login. An unreadable session_number or paid_type should be logged and count as absent, and numeric text or wider integers should be accepted in both.

The login call promises its caller one of two outcomes, a SocialApplication or an error string, and the header says a coroutine yields on a signal built over those two callbacks. So the thing I care about most is that every reply reaches one of them. Today only a null reply has a path to the error callback. Any other reply goes straight into the reading code inside the HTTP callback, and whatever that code throws escapes into the client.

The easiest way to hit this is a reply without social.user.id. The present line calls ToString on the result of firstByPath and hands that to long.Parse, so an absent id is a null dereference, and an id of "abc" is a FormatException. The user.data_rewrite line has the same shape. In both cases onDone is never reached and onError is never called. What the HTTP client does with such an exception still has to be checked, but nothing in this callback turns it into an error for the caller.

Two less important fields can do the same damage. session_number is unboxed with a plain int cast, and the comment beside it admits that a boxed long or a string throws. paid_type accepts an Int32 or text, but a boxed long goes through the as string conversion, becomes null, and int.Parse rejects it. A whole login is lost over a counter, although both fields are optional and simply stay 0 when the reply does not contain them.

The second problem is the _retry field. It lives on the instance, is set after a first null reply, and is cleared only by a non-null reply or by a second null one. A transport failure goes through httpError, which only formats the code and passes it on. Suppose a login gets a null reply, its repeat fails with 500, and the caller receives "500". The flag is still true. The next login that meets a null reply is then told bad_answer at once, without the retry it should have had. Two logins in flight on the same instance can take each other's retry in the same way.

I want the retry to belong to the request instead. The public socialAuthentication keeps its signature and delegates to a private sendSocialAuthentication that takes a canRetry argument. The first request passes true and the repeated one passes false. With no field left, nothing has to be reset on success, on final failure or on a transport error. Resetting the flag inside the transport error path would repair the sequence above, but not two overlapping logins, so I prefer to remove the shared state altogether.

For the reading itself, I move the construction of the SocialApplication out of the HTTP callback into tryReadApplication, which returns false when the reply cannot be used. The callback then has a single condition: a null reply or an unreadable one is a bad answer. The first is sent again, and the next is reported as bad_answer. I treat both the same way because to the caller they mean the same thing, and the existing text already fits. A new error string would force callers to learn another case for no gain.

It matters that onDone stays outside the guarded part. If I simply wrapped the present callback body in a try, an exception thrown by the caller's own onDone handler would be taken for a broken reply, and the login would be sent again after it had already succeeded. With the reading separated, onDone runs only after tryReadApplication has returned, and an exception from the handler propagates as it does now.

Inside the reader I check the two mandatory numbers before anything is built. tryReadLong and tryReadInt take the value's text and use TryParse, which accepts the same numeric text as the Parse calls they replace, and they log the path that failed. An id of 42 still yields userId 42. With an absent id the reader returns false, the request is repeated once, and if that answer is equally unusable the caller gets bad_answer.

A catch is still needed around the rest. The typed firstByPath calls for the auth string, the ab_test values and the overrideCfg dictionary probably throw when the server sends another type, though how that helper treats a mismatch has to be confirmed. Replacing them with casts could silently change what they return, so I leave them alone and let the catch log the message, clear the out parameter and return false. A half-filled object then never gets out.

The optional numbers deserve a gentler rule. readOptionalInt gives 0 for an absent field, as the defaults do now, and otherwise reads the value's text. For session_number, a boxed int 7 gives 7 as before, while a boxed long 7 or the text "7" throws today and gives 7 afterwards. For paid_type, 3 and "3" both still give 3, and "abc" becomes a logged 0 rather than an exception. Rejecting the login over these would be too strict, since a reply without them is already accepted.

I deliberately do not make an absent auth value a failure. Today it is passed on as whatever the typed read returns, and I know that MultiServer copies auth and userId from the reply into its own state. Whether an empty token should stop the login is a separate decision about the protocol. The request parameters and the signing do not need to change either, because the repeated request goes through the same sending code with the same data.

There is a cost to the shared retry rule: a reply that is consistently malformed now causes a second login request before the error arrives. That is the price the null reply already pays, and it is bounded, because the second request is sent with canRetry false and cannot start a third. If it comes back with a transport failure, the caller gets that code as text, for example "500", just as on a first attempt.

The comments have to follow the behaviour. The file header describes the instance-wide flag, the field carries its own summary, and the session_number remark says a long or a string throws; all three become false. I also want the defaults for sessionNumber and paidType stated on SocialApplication itself, since a reader of that class can no longer tell an absent value from an unreadable one and should know that 0 covers both.

A test with a fake HTTP client should pin the number of requests as well as the callback. Two null replies should give two requests and one bad_answer, and so should two replies without social.user.id. A null reply followed by a good one should give one onDone. The sequence of null, then 500, then a new login with null and a good reply should end in success, which fails under the present flag. Finally, a handler that throws from onDone should see just one request sent.

@@ -3,9 +3,10 @@
  * RpcPandaServer.socialAuthentication builds form parameters, signs the first two, posts them to
  * the social/application endpoint through a JSON HTTP client, and reads the parsed reply field by
  * field. RpcPandaServerContext wraps that callback API in a WaitForSignal, so a coroutine can
- * yield on it and then read the reply or the error. A null JSON reply is retried once, using the
- * instance-wide _retry flag, before the caller's error callback gets bad_answer. Transport
- * failures reach the same callback as their int code formatted to text.
+ * yield on it and then read the reply or the error. A bad answer, meaning a null JSON reply or
+ * one that cannot be read into a SocialApplication, is retried once per login before the
+ * caller's error callback gets bad_answer. Transport failures reach the same callback as their
+ * int code formatted to text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		public Dictionary<string, object> overrideCfg;
 		public string abTestDictUri;
 		public string abTestPrefix;
+		/// <summary>
+		/// sessionNumber and paidType are optional in the reply; each is 0 when its field is absent
+		/// or is not a whole number.
+		/// </summary>
 		public int sessionNumber;
 		public int paidType;
 		public string userCountry;
@@ -143,17 +148,16 @@
 		private const string UrlSocialApplication = "social/application";
 		private const string UrlGetBundlePart = "get_bundle_part";
 		private const string HttpError = "{0}";
+		/// <summary>
+		/// Error text for a login whose reply was unusable twice in a row.
+		/// </summary>
+		private const string BadAnswer = "bad_answer";
 
 		private readonly ILog _log;
 		private readonly ISmartFactory<IJsonHttpClient> _httpClientFactory;
 		private readonly IPlatformStuff _platform;
 		private readonly IGameSettings _gameSettings;
 		private readonly ISettings _settings;
-		/// <summary>
-		/// Set after a first null reply, so a second null reply fails instead of retrying again.
-		/// Reset on success or final failure. Shared by every call made on this instance.
-		/// </summary>
-		private bool _retry;
 
 		public RpcPandaServer(ILog log,
 			ISmartFactory<IJsonHttpClient> httpClientFactory,
@@ -168,7 +172,20 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// Logs the device in. The call ends in onDone when a reply could be read, and in onError
+		/// after a transport failure or a second bad answer.
+		/// </summary>
         public void socialAuthentication(PandaRegistrationContext data, Action<SocialApplication> onDone, Action<string> onError)
+        {
+			sendSocialAuthentication(data, onDone, onError, true);
+        }
+
+		/// <summary>
+		/// Sends one login request. canRetry belongs to this request alone; the repeated request
+		/// gets false, so a bad answer to it is final.
+		/// </summary>
+        private void sendSocialAuthentication(PandaRegistrationContext data, Action<SocialApplication> onDone, Action<string> onError, bool canRetry)
         {
 			// Only md_id and md_name exist when sig is computed, so the signature covers just
 			// these two; every parameter added afterwards is sent unsigned.
@@ -240,49 +257,64 @@
             var client = _httpClientFactory.create() as IJsonHttpClient;
             client.post(url, parameters, parsedJson =>
             {
-                if (parsedJson == null)
-                {
-					// A null parsed reply is treated as a bad answer. The first one re-sends the
-					// same data through the whole method; the second one reports bad_answer.
-					if (!_retry)
-					{
-                        _retry = true;
-	                    socialAuthentication(data, onDone, onError);
-					}
-	                else
-	                {
-		                _retry = false;
-						onError("bad_answer");
-					}
-                    return;
-                }
-
-				// Any non-null reply clears the retry state, so the next request again gets one
-				// retry.
-				_retry = false;
-
-                // social.user.id and user.data_rewrite must be present with numeric text, since
-                // their values are converted with ToString and then parsed.
-                var application = new SocialApplication()
+				// A null reply and a reply that cannot be read are both bad answers. The first one
+				// re-sends the same data; a bad answer to the repeated request goes to the caller.
+				SocialApplication application = null;
+				if (parsedJson == null || !tryReadApplication(parsedJson, out application))
+				{
+					if (canRetry)
+					{
+						sendSocialAuthentication(data, onDone, onError, false);
+					}
+					else
+					{
+						onError(BadAnswer);
+					}
+					return;
+				}
+
+				// Called outside tryReadApplication, so an exception from the caller's handler is
+				// never mistaken for a bad answer.
+				onDone(application);
+			}, httpError(onError));
+        }
+
+		/// <summary>
+		/// Builds a SocialApplication from a non-null reply. Returns false, with application set to
+		/// null, when a required field is absent or a value has an unusable type.
+		/// </summary>
+		private bool tryReadApplication(Dictionary<string, object> parsedJson, out SocialApplication application)
+		{
+			application = null;
+			try
+			{
+				// social.user.id and user.data_rewrite must be present with numeric text; a reply
+				// without them is rejected.
+				long userId;
+				int dataRewrite;
+				if (!tryReadLong(parsedJson, "social.user.id", out userId) ||
+					!tryReadInt(parsedJson, "user.data_rewrite", out dataRewrite))
+				{
+					return false;
+				}
+
+                application = new SocialApplication()
                 {
                     auth = parsedJson.firstByPath<string>("social.AUTH"),
-                    userId = long.Parse(parsedJson.firstByPath("social.user.id").ToString()),
+                    userId = userId,
                     bundlePart = parsedJson.firstByPath<string>("social.user.bundle_part"),
                     gmtOffsetServer = parseOffset(parsedJson, "gmt_offset_server"),
                     gmtOffsetClient = parseOffset(parsedJson, "gmt_offset_client"),
                     overrideCfg = parsedJson.firstByPath<Dictionary<string,object>>("social.user.overrideCfg"),
                     abTestDictUri = parsedJson.firstByPath<string>("ab_test.dict_uri"),
                     abTestPrefix = parsedJson.firstByPath<string>("ab_test.prefix"),
-                    dataRewrite = int.Parse(parsedJson.firstByPath("user.data_rewrite").ToString())
+                    dataRewrite = dataRewrite
                 };
 
 				var settingsRemote = _gameSettings.remote;
 
-                if (parsedJson.firstByPath("session_number")!=null){
-                    // The (int) unboxing needs the parser to have produced an Int32; a boxed long
-                    // or a string here throws.
-                    application.sessionNumber = (int)parsedJson.firstByPath("session_number");
-                }
+                // Any integer type or numeric text is accepted; for example 7 and "7" both give 7.
+                application.sessionNumber = readOptionalInt(parsedJson, "session_number");
 
                 if (parsedJson.firstByPath("user.country") != null)
                 {
@@ -353,16 +385,9 @@
 					}
 				}
 
-                if (parsedJson.firstByPath("paid_type") != null)
-                {
-                    object tmp_type = parsedJson.firstByPath("paid_type");
-                    // paid_type accepts either a number or numeric text; for example 3 and "3"
-                    // both give 3.
-                    if (tmp_type is System.Int32)
-                        application.paidType = (int)tmp_type;
-                    else
-                        application.paidType = int.Parse(tmp_type as string);
-                }
+                // paid_type accepts either a number or numeric text; for example 3 and "3" both
+                // give 3.
+                application.paidType = readOptionalInt(parsedJson, "paid_type");
                 
 				// Ban fields are read only when present; expired_at and is_permanent must be boxed
 				// Int32 values to count.
@@ -391,8 +416,16 @@
 					application.user_locale = parsedJson.firstByPath("user_locale") as string;
 				}
 
-                onDone(application);
-			}, httpError(onError));
+                return true;
+			}
+			catch (Exception e)
+			{
+				// A value of an unexpected type makes the whole reply unusable; a half-filled
+				// application must not reach the caller.
+				_log.LogErrorFormat(LogTag, "failed to read social application reply: {0}", e.Message);
+				application = null;
+				return false;
+			}
         }
 
 		/// <summary>
@@ -431,6 +464,51 @@
             return Utils.MD5(stringPrepare);
         }
 
+		/// <summary>
+		/// Reads the value at path as a long from its text. When the value is absent or is not a
+		/// whole number, it logs an error, sets value to 0 and returns false.
+		/// </summary>
+		private bool tryReadLong(Dictionary<string, object> parsedJson, string path, out long value)
+		{
+			object field = parsedJson.firstByPath(path);
+			if (field != null && long.TryParse(field.ToString(), out value))
+			{
+				return true;
+			}
+			_log.LogErrorFormat(LogTag, "failed to parse '{0}' field", path);
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Same as tryReadLong, but the value must also fit into an int.
+		/// </summary>
+		private bool tryReadInt(Dictionary<string, object> parsedJson, string path, out int value)
+		{
+			object field = parsedJson.firstByPath(path);
+			if (field != null && int.TryParse(field.ToString(), out value))
+			{
+				return true;
+			}
+			_log.LogErrorFormat(LogTag, "failed to parse '{0}' field", path);
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns 0 for an absent value without logging, and 0 with a logged error for a value that
+		/// is present but is not an int.
+		/// </summary>
+		private int readOptionalInt(Dictionary<string, object> parsedJson, string path)
+		{
+			int value = 0;
+			if (parsedJson.firstByPath(path) != null)
+			{
+				tryReadInt(parsedJson, path, out value);
+			}
+			return value;
+		}
+
         private static Action<int> httpError(Action<string> onError)
         {
             // Turns the int error code into the error text; for example, 500 becomes "500".
